The marks drawn on top of a thumbnail are placed without checking that they fit the cell. At small thumbnail sizes, a print copy count with several digits starts left of the cell and loses its outer digits. A large plugin icon, along with its button frame, runs past the edges. On a very narrow raw image, the RAW label can run off the right side. A cut-off copy count can be misread, so each mark should stay completely inside the image part of the cell. Marks that already fit must look exactly as they do today.

Three marks are laid over a finished thumbnail: the RAW label, the copy count on a print thumbnail and the plugin icon on a filter thumbnail. All three take their position from their own size or from the image, and none compares the result with the room available. While the cell is generous this does no harm. The smallest image width is 56, which makes a cell 68 pixels wide once its margins are counted, and there the missing check starts to matter.

The copy count is the most serious case because it carries information. Its text is measured with `FntCopy` and `x` is half of the cell width minus the text width. Nothing stops that difference from going negative. Suppose the text measures 90 pixels in a 68-pixel cell: `x` becomes (68 - 90) >> 1, which is -11, and the white copy is drawn at -12. The first digit is partly outside on the left and the multiplication sign is partly outside on the right. A count that has lost a digit still looks like a count, so a user can believe the wrong number.

The filter icon has the same arithmetic with an extra allowance around it. The frame starts 4 pixels before the icon and its rectangle is 7 pixels wider and higher. With a 128-pixel icon in a 112-pixel cell, `rect.X` is -8, the frame starts at -12 and its width is 135. All four sides of the button fall outside if the height is similar, and the user sees a piece of an icon with no visible button around it.

The RAW label differs in that it is anchored to the image corner rather than centred. It is drawn at `imgRect.X + 2`, with shadow copies up to one pixel further right and down. A narrow upright image begins near the middle of the cell, so the label has only about half the cell to extend into. Take `imgRect.X` as 24 in the 68-pixel cell and a label that measures 44 pixels: the white text starts at 26 and the rightmost shadow ends at 71, three pixels too far.

The three marks call for different remedies. The RAW label is three letters at a fixed 16 pixels, which should fit the smallest cell comfortably, so only its position is wrong and moving it is enough. The copy count and the icon are centred already, so moving them gains nothing when they are too large; they have to become smaller. Shrinking the RAW label as well would make it harder to read for no benefit.

For the label I move the rectangle back just far enough that it and its shadow stay inside. In the example above the limit is 68 - 44 - 1, so the white text starts at 23 and the last shadow ends at exactly 68. In a 112-pixel cell the same label has a limit of 67, and even an image starting at 50 asks only for 52, so it stays where it is. The offsets between the white copy and the four black ones are kept, which means the label's look does not change, only where it sits.

For the count I considered abbreviating large numbers or showing some general sign for many copies. Both hide the exact figure, which is the only thing this overlay is there to say. A smaller font keeps every digit. It also needs no legibility floor: even a ten-digit number spread over 66 pixels leaves about six pixels per character, small but still better than digits that are missing altogether.

The shrinking cannot rely on one multiplication. Text is measured under `AntiAliasGridFit`, where glyph widths probably snap to the pixel grid, so a font scaled by the exact ratio may still measure a pixel too wide. I therefore measure again after each reduction and continue until the text fits, taking off at least five percent each time so the loop always progresses. A font size of 1 ends the loop in any case. In practice one or two rounds should do it.

In the 90-pixel example the available width is 66, one pixel being kept on either side for the offset copies. The font shrinks by a factor of about 0.73 or slightly more. If the text then measures 66, `x` is 1, the white copy starts at 0 and the black one ends at 68. A 30-pixel text in a 112-pixel cell passes the first measurement, keeps `FntCopy` itself and still starts at 41. Height is checked in the same way against `Thumbnail_HeightNoCaption`, so a tall font does not reach into the caption.

Ownership of the font needs care. When the text fits, the helper hands back the thumbnail's own font, and disposing that would break the next paint. When it does not fit, the font is a new one that belongs to this paint call. Comparing the result with the font passed in tells the two apart, and the intermediate fonts are released inside the loop. This mirrors how the filter overlay already separates its own brushes and pens from the shared ones through `ownTools`.

For the icon the room is the cell less 8 pixels: 4 before the icon, 3 after it, and one spare for the outline. An icon beyond that goes through `IsotropicSize.GetIsotropicSize`, which should preserve its proportions. The 128-pixel icon in the 112-pixel cell should thus become 104 pixels wide, starting at 4, with the frame at 0 and a width of 111. A 48-pixel icon in the 68-pixel cell still starts at 10, because its size is not altered at all.

The drawing call has to change along with the size. `DrawIconUnstretched` keeps the native size and clips to the rectangle, so giving it a smaller rectangle would show only a corner of the icon. `DrawIcon` scales to the rectangle, and I use it for the reduced case only. Icons that fit keep the unstretched call and therefore their exact pixels. The comment that promises native size becomes conditional too.

I leave the cell size alone. Enlarging cells to suit a long count or a large icon would disturb the layout of the whole control for the sake of one thumbnail. The painter is also chosen by name, as "Simple" in the settings, and built from a palette, a width and the control; none of that is affected. The new helpers stay private, since they serve only this style's overlays. Whether other painters share the weakness is a separate question.

A test should paint onto a bitmap with a margin around the cell and check that no overlay pixel lands in that margin. The useful cases are a long copy count in the 68-pixel cell, an icon of 60 pixels and one of 61 there, since 60 is the largest that fits, and a raw image only a few pixels wide. Each overlay also needs a case that already fits, comparing position and pixels with today's output, and a second paint of the same print thumbnail to show that its font is still usable.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private const int MIN_THUMBNAIL_IMAGE_WIDTH = 56;
 		private const int SPACING = 6;
+		/// <summary>
+		/// Pixels an overlay text needs free on every side, because its light and dark copies are
+		/// drawn up to one pixel away from its position.
+		/// </summary>
+		private const int OVERLAY_SHADOW = 1;
+		/// <summary>
+		/// Pixels the button frame adds to the icon's width and height: 4 before it, 3 after it and
+		/// one spare for the outline. The smallest cell, 68 pixels wide, thus holds a 60-pixel icon.
+		/// </summary>
+		private const int ICON_FRAME = 8;
 
 		#region Properties (5)
 
@@ -212,17 +222,22 @@
 				if (thumbnail.IsRaw)
 				{
 					// The RAW label uses a 16-pixel bold face of the caption font, created and
-					// disposed on each paint; four black copies around the white text's offset of
-					// (2,2) form a shadow, so the white copy must be drawn last.
+					// disposed on each paint; four black copies around the white text form a
+					// shadow, so the white copy must be drawn last.
 					Font warningFont = new Font(thumbnail.Font.FontFamily.Name, 16.0F, FontStyle.Bold, GraphicsUnit.Pixel);
 					grfx.TextRenderingHint = TextRenderingHint.AntiAlias;
+					// The label sits at an offset of (2,2) in the image corner. A narrow image
+					// starts near the middle of the cell, so there the label is moved back until it
+					// ends inside the cell.
+					Size rawSize = Size.Ceiling(grfx.MeasureString("RAW", warningFont));
+					Rectangle rawRect = KeepInImageArea(new Rectangle(imgRect.X + 2, imgRect.Y + 2, rawSize.Width, rawSize.Height));
 					// shadow
-					grfx.DrawString("RAW", warningFont, Brushes.Black, imgRect.X + 2, imgRect.Y + 1);
-					grfx.DrawString("RAW", warningFont, Brushes.Black, imgRect.X + 1, imgRect.Y + 2);
-					grfx.DrawString("RAW", warningFont, Brushes.Black, imgRect.X + 3, imgRect.Y + 2);
-					grfx.DrawString("RAW", warningFont, Brushes.Black, imgRect.X + 3, imgRect.Y + 3);
+					grfx.DrawString("RAW", warningFont, Brushes.Black, rawRect.X, rawRect.Y - 1);
+					grfx.DrawString("RAW", warningFont, Brushes.Black, rawRect.X - 1, rawRect.Y);
+					grfx.DrawString("RAW", warningFont, Brushes.Black, rawRect.X + 1, rawRect.Y);
+					grfx.DrawString("RAW", warningFont, Brushes.Black, rawRect.X + 1, rawRect.Y + 1);
 					// foreground
-					grfx.DrawString("RAW", warningFont, Brushes.White, imgRect.X + 2, imgRect.Y + 2);
+					grfx.DrawString("RAW", warningFont, Brushes.White, rawRect.X, rawRect.Y);
 
 					warningFont.Dispose();
 				}
@@ -463,15 +478,24 @@
 
 			grfx.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 			string text = thumbnail.Copies.ToString() + "×";
-			Size size = Size.Ceiling(grfx.MeasureString(text, thumbnail.FntCopy));
+			// A count too large for the cell is drawn in a smaller font, so that no digit is cut
+			// off and the number cannot be misread.
+			Size maxSize = new Size(thumbnail.ThumbnailControl.Thumbnail_Width - 2 * OVERLAY_SHADOW, thumbnail.ThumbnailControl.Thumbnail_HeightNoCaption - 2 * OVERLAY_SHADOW);
+			Font baseFont = thumbnail.FntCopy;
+			Font copyFont = GetFittingFont(grfx, text, baseFont, maxSize);
+			Size size = Size.Ceiling(grfx.MeasureString(text, copyFont));
 			// Centring uses the measured size rounded up, e.g. a 30-pixel-wide text in a 112-pixel
 			// cell starts at x = 41.
 			int x = (thumbnail.ThumbnailControl.Thumbnail_Width - size.Width) >> 1;
 			int y = (thumbnail.ThumbnailControl.Thumbnail_HeightNoCaption - size.Height) >> 1;
 			// A black copy offset down-right and a white copy offset up-left give the number a
 			// raised look; the white one is drawn last so it stays on top.
-			grfx.DrawString(text, thumbnail.FntCopy, Brushes.Black, x + 1, y + 1);
-			grfx.DrawString(text, thumbnail.FntCopy, Brushes.White, x - 1, y - 1);
+			grfx.DrawString(text, copyFont, Brushes.Black, x + 1, y + 1);
+			grfx.DrawString(text, copyFont, Brushes.White, x - 1, y - 1);
+
+			// The thumbnail's own font must survive this paint; only a reduced one is ours.
+			if (copyFont != baseFont)
+				copyFont.Dispose();
 		}
 
 		/// <summary>
@@ -485,7 +509,15 @@
 			System.Drawing.Icon icon = thumbnail.Plugin.Instance.Icon;
 			if (icon != null)
 			{
-				Rectangle rect = new Rectangle((thumbnail.ThumbnailControl.Thumbnail_Width - icon.Width) >> 1, (thumbnail.ThumbnailControl.Thumbnail_HeightNoCaption - icon.Height) >> 1, icon.Width, icon.Height); 
+				// An icon that does not fit the image area together with its frame is scaled down;
+				// all others keep their native size.
+				Size maxIconSize = new Size(thumbnail.ThumbnailControl.Thumbnail_Width - ICON_FRAME, thumbnail.ThumbnailControl.Thumbnail_HeightNoCaption - ICON_FRAME);
+				bool shrinkIcon = icon.Width > maxIconSize.Width || icon.Height > maxIconSize.Height;
+				Size iconSize = icon.Size;
+				if (shrinkIcon)
+					iconSize = IsotropicSize.GetIsotropicSize(icon.Size, maxIconSize, false);
+
+				Rectangle rect = new Rectangle((thumbnail.ThumbnailControl.Thumbnail_Width - iconSize.Width) >> 1, (thumbnail.ThumbnailControl.Thumbnail_HeightNoCaption - iconSize.Height) >> 1, iconSize.Width, iconSize.Height);
 
 				Brush brush;
 				Pen penDarkDark;
@@ -522,9 +554,12 @@
 					penDark.Dispose();
 					penLight.Dispose();
 				}
-				// The icon is drawn after the button so it sits on top of the frame, at its native
-				// size.
-				grfx.DrawIconUnstretched(icon, rect);
+				// The icon is drawn after the button so it sits on top of the frame. The unstretched
+				// call would clip a reduced icon instead of scaling it.
+				if (shrinkIcon)
+					grfx.DrawIcon(icon, rect);
+				else
+					grfx.DrawIconUnstretched(icon, rect);
 			}
 
 			this.DrawText(thumbnail, grfx, thumbnail.GetLines());
@@ -546,7 +581,40 @@
 
 		#endregion Methods
 
-		#region PrivateMethods (2)
+		#region PrivateMethods (4)
+
+		/// <summary>
+		/// Moves an overlay text's rectangle so that it and its shadow stay inside the bordered
+		/// image area; a rectangle that already does is returned unchanged.
+		/// </summary>
+		private Rectangle KeepInImageArea(Rectangle rect)
+		{
+			int x = Math.Min(rect.X, this.ImageBorderWidth - rect.Width - OVERLAY_SHADOW);
+			int y = Math.Min(rect.Y, this.ImageBorderHeight - rect.Height - OVERLAY_SHADOW);
+			return new Rectangle(Math.Max(x, OVERLAY_SHADOW), Math.Max(y, OVERLAY_SHADOW), rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Returns the given font if the text fits into maxSize with it, otherwise a new, smaller
+		/// font of the same face, which the caller has to dispose.
+		/// </summary>
+		private static Font GetFittingFont(Graphics grfx, string text, Font font, Size maxSize)
+		{
+			Font fitting = font;
+			Size size = Size.Ceiling(grfx.MeasureString(text, fitting));
+			// Text widths do not scale exactly with the font size, so each result is measured
+			// again; every round takes off at least 5 percent, and size 1 ends the search.
+			while ((size.Width > maxSize.Width || size.Height > maxSize.Height) && fitting.Size > 1.0F)
+			{
+				float scale = Math.Min(maxSize.Width / (float)size.Width, maxSize.Height / (float)size.Height);
+				float fontSize = Math.Max(fitting.Size * Math.Min(scale, 0.95F), 1.0F);
+				if (fitting != font)
+					fitting.Dispose();
+				fitting = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+				size = Size.Ceiling(grfx.MeasureString(text, fitting));
+			}
+			return fitting;
+		}
 
 		/// <summary>
 		/// Builds every tool from the palette. The order matters, because the half tier mixes the
